Agreeing to a GvE invite in the invite popup uses the invite up before anything is known about whether it can work. If the stage is still locked, energy or attempts have run out, or the connection fails, the player gets an alert and the invite is gone, so fixing the cause doesn't help. Such an invite should stay listed so the player can agree again later. It should still go once a join is actually attempted, or if its stage doesn't exist. While a connection is being made, further agree or ignore presses should do nothing.

The trouble sits at the top of AgreeGvEMsg. The first thing it does is call RemoveGvEInviteFriendNotify with data.from_id and reload the table, and only after that does it ask CheckStageIsUnLock whether the stage can be entered. Its own comment admits that a refused invite still disappears. Everything that can go wrong comes after the point where the invite has been thrown away.

There are two kinds of failure behind that removal. One is the stage check, which pops an alert and returns false for a missing stage and for four lock states: lvlock, countIsNotEnough, prelock and epNotEnough. The other is the connection, where any ec other than 0 ends in the float096 alert. In both cases the player is told what is wrong and at the same moment loses the only thing they could have retried with.

The four lock states are all conditions that can lift. A level goes up, an earlier stage gets cleared, ep comes back, and the count probably resets in time. A failed connection is even more clearly temporary. A null from GetStageInfo is different: no lock state is involved, there is simply no stage to enter, and keeping that invite would leave a row that can never do anything but raise an alert.

So a bool is no longer enough as the answer of the check. I need to tell a refusal that may pass from one that never will, and I want that decision made where the states are already told apart. A small private enum with three values does it: Pass, RefusedForNow and NoSuchStage. The alternative of calling GetStageInfo again in AgreeGvEMsg to spot the null would work, but it would put the same test in two places and let them drift. The alerts themselves keep their texts and their order, and a lock state that isn't named still passes.

The next question is when the invite does get used up. Waiting for the JoinRoom callback looks tempting, but that callback takes no result, so it probably runs only on success. If I removed the invite there, a full or closed room would leave its row behind for good, and a second try would most likely fail the same way. Today such an invite is gone by then, and I want to keep that. Removing it just before JoinRoom is called is the right moment: the stage is fine, the connection is there, and the invite has been spent on a real attempt.

Take an invite with from_id 12, stage 30, room 512 and gid 7, where stage 30 is in state lvlock with unlock_lv 20. Under the present lines sender 12's notification is removed, the table reloads without it, and then the float109 alert appears with 20 in it. Under the new lines the same alert appears, the check answers RefusedForNow, and AgreeGvEMsg returns without touching the notification. Once the player reaches the level, the same row can be agreed to again.

Now let stage 30 be open while gid 7 isn't the main connection, and let Connect come back with ec 1. Today the wait view goes up and down, float096 is shown, and the invite has been gone since the press. With the new order the alert is the same but the row for sender 12 is still there, so pressing agree again simply starts another attempt. If ec is 0, the invite is removed and room 512 is joined, and the player ends up on GVERoomPage as before.

Keeping the row during the connection opens a gap that the early removal used to close. Until now the invite had left the table before Connect was called, so it couldn't be pressed twice. Now it is still there, and although the wait view probably blocks input, I don't want the correctness of the join to rest on that. A flag, _isConnecting, is set before Connect and cleared first thing in its callback, and AgreeGvEMsg returns at once while it is set. Setting it before the call matters in case the callback ever runs synchronously.

Ignoring has to respect the same flag. Otherwise a player could ignore the very invite that is being connected and still be pulled into its room when the connection arrives. I considered remembering only the sender being connected, so that other rows stay live, but agreeing to another row in that moment would start a second connection alongside the first. One simple rule for the whole list is easier to reason about, and it lasts only as long as the wait view does.

A second consequence is less obvious. The removal, and with it the table reload, now happens inside the connect callback on the path that has to connect. If the popup can be dismissed during the wait, there may be no table left by then, and an exception at that point would stop the join that follows. The shared removal therefore checks tableView before reloading, while the notification itself is removed in any case. That check exists only because of the new timing.

The join code is written out twice today, once for the main connection and once inside the connect callback, with the same mode switch, the same GoPage call and the same Close. Since the removal now has to sit directly in front of the join on both paths, I would have to repeat it too, and forgetting one copy would leave used invites in the list. I prefer a single method that removes the invite and joins, with the connection step in a method of its own. That leaves AgreeGvEMsg as a short decision: refuse, drop, join, or connect and then join.

Nothing public changes shape. The popup is opened with UseType.GvE, and that keeps working as it does, since the enum it uses is untouched and the new one is private. What a player can notice is that refused invites remain until they are ignored or used. If some badge elsewhere counts these notifications, it will probably go on counting the kept ones, which seems right to me but should be looked at. The comments that describe the old order, in the file header and above the check, have to be rewritten with it.

One thing I still have to check is how RemoveGvEInviteFriendNotify treats a sender who invites again while the connection is being made. It goes by from_id, so a newer invite from sender 12 may be dropped along with the one just used. As the player is on the way into that sender's room at that point, I accept it. The flag also relies on Connect always calling back, but so does hiding the wait view, so no new dependency comes in.

Tests should pin down which outcomes consume the invite. Each of the four lock states has to leave the notification in place and show its own alert, and a missing stage has to remove it. A non-zero ec has to keep it and allow a second attempt, while ec 0 has to remove it once and call JoinRoom once. Two agree presses before the callback should produce a single Connect, and an ignore in that window should remove nothing. The main connection path deserves its own case, with the invite gone and the room joined without any wait view.

@@ -1,9 +1,11 @@
 /*
  * A popup that lists GvE invite notifications from NotifyMsgManager in a UITableView. Init reads
  * the use type, wires the table callbacks, then RefreshData fetches any missing sender info before
- * reloading. Ignoring an invite only removes it. Agreeing removes it, checks that the stage can be
- * entered, then joins the room. If the invite's gid isn't the main connection, it connects first.
- * On success it switches to TeamPVE mode and the GVERoomPage.
+ * reloading. Ignoring an invite only removes it. Agreeing checks that the stage can be entered, then
+ * joins the room. If the invite's gid isn't the main connection, it connects first. The invite is
+ * removed when the join is requested, or when its stage doesn't exist; a locked stage or a failed
+ * connection leaves it in the list so that it can be agreed to again. On success it switches to
+ * TeamPVE mode and the GVERoomPage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,25 @@
 		GvE
 	}
 
+	// What the stage check means for the invite that asked for it.
+	private enum StageCheckResult
+	{
+		// The stage can be entered now.
+		Pass,
+		// Refused, but the player can still meet the condition later.
+		RefusedForNow,
+		// There is no such stage, so the invite can never be used.
+		NoSuchStage
+	}
+
 	public UITableView tableView;
 
 	private UseType _useType = UseType.GvE;
 
 	private List<GvEInviteFriendNotifyData> _gveMsgList = new List<GvEInviteFriendNotifyData>();
+
+	// True from the start of a connection for an agreed invite until its callback runs.
+	private bool _isConnecting = false;
 
 	public override void Init(params object[] options)
 	{
@@ -59,8 +75,22 @@
 
 	private void IngoreGvEMsg(GvEInviteFriendNotifyData data)
 	{
+		// The invite being connected is still listed and must not be ignored halfway.
+		if (_isConnecting)
+			return;
+
+		RemoveInvite(data);
+	}
+
+	private void RemoveInvite(GvEInviteFriendNotifyData data)
+	{
 		NotifyMsgManager.Instance.RemoveGvEInviteFriendNotify(data.from_id);
-		tableView.Reload();
+
+		// A connection can finish after the popup has gone; there is no table to reload then.
+		if (tableView != null)
+		{
+			tableView.Reload();
+		}
 	}
 
 	//检测体力是否够,需多于6点体力
@@ -71,84 +101,103 @@
 	}
 
 	//检测该关卡是否已经解锁
-	private bool CheckStageIsUnLock(int stageId)
-	{
-		// Each failing case pops its own localized alert and returns false; any lock state not
-		// listed here passes.
+	private StageCheckResult CheckStageIsUnLock(int stageId)
+	{
+		// Each failing case pops its own localized alert. A missing stage is final, the listed lock
+		// states can still lift, and any lock state not listed here passes.
 		CoopStageInfo stage = CoopManager.Instance.GetStageInfo(stageId);
 		if (stage == null)
 		{
 			HudManager.Instance.PopSimpleAlertView(Ixvovik.Localization.Instance.GetText("float110"));
-			return false;
+			return StageCheckResult.NoSuchStage;
 		}
 
 		CoopStageLockState state = CoopManager.Instance.StageLockState(stage.StageID);
 		if (state == CoopStageLockState.lvlock)
 		{
 			HudManager.Instance.PopSimpleAlertView(string.Format(Ixvovik.Localization.Instance.GetText("float109"), stage.ConfigData.unlock_lv));
-			return false;
+			return StageCheckResult.RefusedForNow;
 		}
 		else if (state == CoopStageLockState.countIsNotEnough)
 		{
 			HudManager.Instance.PopSimpleAlertView(Ixvovik.Localization.Instance.GetText("warn086"));
-			return false;
+			return StageCheckResult.RefusedForNow;
 		}
 		else if (state == CoopStageLockState.prelock)
 		{
 			HudManager.Instance.PopSimpleAlertView(Ixvovik.Localization.Instance.GetText("warn087"));
-			return false;
+			return StageCheckResult.RefusedForNow;
 		}
 		else if (state == CoopStageLockState.epNotEnough)
 		{
 			HudManager.Instance.PopSimpleAlertView(Ixvovik.Localization.Instance.GetText("float111"));
-			return false;
-		}
-
-		return true;
+			return StageCheckResult.RefusedForNow;
+		}
+
+		return StageCheckResult.Pass;
 	}
 
 	private void AgreeGvEMsg(GvEInviteFriendNotifyData data)
 	{
-		// The notification is removed and the table reloaded before the stage check, so a refused
-		// invite still disappears from the list.
-		NotifyMsgManager.Instance.RemoveGvEInviteFriendNotify(data.from_id);
-		tableView.Reload();
-
-		if (!CheckStageIsUnLock(data.stage))
-			return;
+		// The row stays listed while its connection is being made, so further presses are turned
+		// away here.
+		if (_isConnecting)
+			return;
+
+		StageCheckResult result = CheckStageIsUnLock(data.stage);
+		if (result == StageCheckResult.NoSuchStage)
+		{
+			RemoveInvite(data);
+			return;
+		}
+		else if (result == StageCheckResult.RefusedForNow)
+		{
+			// The invite is kept, so the player can agree again once the stage opens up.
+			return;
+		}
 
 		if (Ixvovik.NetworkManager.Instance.IsMainConnect(data.gid.ToString()))
 		{
-			GVERoomManager.Instance.JoinRoom(data.room, () =>
-			{
-				GlobalMiscData.Instance._gameMode = GlobalMiscData.GameMode.TeamPVE;
-				PageManager.Instance.GoPage("GVERoomPage", GVERoomManager.Instance.RoomId);
-				Close();
-			});
+			JoinInviteRoom(data);
 		}
 		else
 		{
-			// The wait view stays up until the connect callback runs; only an error code of 0 goes
-			// on to join the room.
-			HudManager.Instance.PopWaitView(null);
-			Ixvovik.NetworkManager.Instance.Connect(data.gid, ec =>
-			{
-				HudManager.Instance.HideWaitView();
-				if (ec == 0)
-				{
-					GVERoomManager.Instance.JoinRoom(data.room, () =>
-					{
-						GlobalMiscData.Instance._gameMode = GlobalMiscData.GameMode.TeamPVE;
-						PageManager.Instance.GoPage("GVERoomPage", GVERoomManager.Instance.RoomId);
-						Close();
-					});
-				}
-				else
-				{
-					HudManager.Instance.PopSimpleAlertView(Ixvovik.Localization.Instance.GetText("float096"));
-				}
-			});
-		}
+			ConnectAndJoinInviteRoom(data);
+		}
+	}
+
+	private void ConnectAndJoinInviteRoom(GvEInviteFriendNotifyData data)
+	{
+		// The wait view stays up until the connect callback runs; only an error code of 0 goes on to
+		// join the room. Any other code leaves the invite in the list for another try.
+		_isConnecting = true;
+		HudManager.Instance.PopWaitView(null);
+		Ixvovik.NetworkManager.Instance.Connect(data.gid, ec =>
+		{
+			_isConnecting = false;
+			HudManager.Instance.HideWaitView();
+			if (ec == 0)
+			{
+				JoinInviteRoom(data);
+			}
+			else
+			{
+				HudManager.Instance.PopSimpleAlertView(Ixvovik.Localization.Instance.GetText("float096"));
+			}
+		});
+	}
+
+	private void JoinInviteRoom(GvEInviteFriendNotifyData data)
+	{
+		// Asking to join uses the invite up, whether or not the room can still be entered.
+		RemoveInvite(data);
+
+		GVERoomManager.Instance.JoinRoom(data.room, () =>
+		{
+			GlobalMiscData.Instance._gameMode = GlobalMiscData.GameMode.TeamPVE;
+			PageManager.Instance.GoPage("GVERoomPage", GVERoomManager.Instance.RoomId);
+			Close();
+		});
 	}
 
 	private void RefreshData()
